Every egg slot keeps its idle pulse alive by building two fresh tweens and two completion callbacks each cycle, indefinitely, for as long as the egg exists. Empty slots included. The pulse should look exactly the same, growing to 1.1 and back every 2 seconds, without the constant per-cycle allocation.

PlayEggScaleAnimation scales the image up to 1.1 over one second. When that finishes, it starts a second tween back to Vector3.one over one second, and when that one finishes it calls itself again. Every 2-second cycle therefore allocates two LTDescr-driven tweens plus two lambdas for setOnComplete. It does this on every Egg, forever, because nothing ever stops the chain. Hidden SPACE slots keep pulsing too, since ChangeState only deactivates the image and clears the glow, and does not touch the tween. Over one minute a single egg creates 60 tweens and 60 closures. The garbage scales with the number of slots and feeds the collector in a scene that otherwise sits idle.

LeanTween already expresses "go there and come back, repeat" as a single tween. If I call setLoopPingPong() with no count, it loops indefinitely, runs the given time once in each direction, and returns to the value it started from. One call in Start then yields one tween per egg for its whole life, with no callbacks at all. I considered pausing the tween whenever ChangeState hides the image. However, InitData can probably run before Start, and the close handlers hide the image without going through ChangeState. That would leave the pause state easy to get wrong, so I keep the change to the animation itself.

The one behavioural nuance is the return value. The present chain always goes back to exactly Vector3.one. The ping-pong returns to whatever scale the image had when the tween started. The image is probably left at scale one in the prefab, and the old chain assumes the same thing for its first leg, so the visible result matches. The existing comment describes the self-calling chain and has to be rewritten to describe the single looping tween.

A test, or a look in the editor, should pin down three things. The image peaks at 1.1 after 1 second and is back at 1 after 2 seconds. This repeats, and LeanTween's active tween count stays constant per egg over time instead of churning.

@@ -319,15 +319,9 @@
 
     void PlayEggScaleAnimation()
     {
-        // Grows the image to 1.1 over 1 second and back to 1 over 1 second, then calls itself
-        // again, so the pulse repeats every 2 seconds for as long as the tweens complete.
-        LeanTween.scale(imageEgg.gameObject, Vector3.one * 1.1f, 1f).setOnComplete(() =>
-        {
-            LeanTween.scale(imageEgg.gameObject, Vector3.one, 1f).setOnComplete(() =>
-            {
-                PlayEggScaleAnimation();
-            });
-        });
+        // One looping ping-pong tween grows the image to 1.1 over 1 second and back over 1 second,
+        // so the pulse repeats every 2 seconds without building new tweens or callbacks each cycle.
+        LeanTween.scale(imageEgg.gameObject, Vector3.one * 1.1f, 1f).setLoopPingPong();
     }
 
     /// <summary>
